TLMDRootFolder is a subrange of TLMDSystemFolder, but the only way from one type to the other is a plain cast, which checks nothing. Casting sfCustomFolder gives a TLMDRootFolder holding 46, a number no member has, and the mistake surfaces only later, if at all.

Callers should be able to ask whether a system folder is also a root folder, and to convert in both directions, with a value outside the subrange refused by an argument-out-of-range exception. Existing plain casts, member ordinals and the declared subrange must stay exactly as they are.

The two folder types are tied together only by convention. TLMDRootFolder carries a subrange attribute that bounds it to ordinals 0 through sfSystem, which is 45, and its summary says that the members repeat the TLMDSystemFolder list in the same order. That makes a cast between them cheap and correct for every shared member. The one member that is not shared is sfCustomFolder, ordinal 46, and its own comment already admits that casting it to TLMDRootFolder yields a number with no named member.

The cause is simply how C# treats enums. Both types have byte as their underlying type, so an explicit cast copies the number and never looks at the declared names. The subrange attribute is metadata: it describes the bound to whoever reads it, but it does not make the cast check anything. So the knowledge of where the range stops exists here, yet a caller who needs it has to write the comparison with sfSystem by hand.

Two inputs show the difference. Today (TLMDRootFolder)TLMDSystemFolder.sfSystem gives TLMDRootFolder.sfSystem, number 45, which is right. The same cast on sfCustomFolder gives 46, and that result prints as "46" because no member has that value. With the new conversion, ToRootFolder(TLMDSystemFolder.sfSystem) still gives TLMDRootFolder.sfSystem, while ToRootFolder(TLMDSystemFolder.sfCustomFolder) throws System.ArgumentOutOfRangeException with the offending folder as its actual value. The bad number never reaches a variable of the root type.

The opposite direction matters as well. ZALNETORGetRootFolderID takes a TLMDSystemFolder, so anyone who holds a TLMDRootFolder has to convert before calling it. For a named root folder the cast is harmless. For a root value of 46 that an earlier cast let through, the cast back turns it into sfCustomFolder, which looks like a legitimate choice even though it was never a root folder. I therefore want ToSystemFolder to apply the same bound and refuse that value, so that both directions agree.

I put this in a small static class, TLMDFolderRange, because an enum cannot hold methods and the rule belongs beside the types it describes. It has a test, IsRootFolder, and the two conversions. The test is worth having on its own: code that offers a choice of folders probably wants to treat sfCustomFolder separately, and catching an exception is a poor way to find out that a value is the special one.

Plain static methods are enough here. Extension methods would read a little more nicely at the call site, but they require a newer language level than anything in these lines demonstrates, and I have not checked what the project builds with. A static class with ordinary calls asks less of the build, and it can be given the extension form later without breaking anyone who calls it the plain way.

For the test itself I compare against the last root folder instead of calling Enum.IsDefined on TLMDRootFolder. The comparison states exactly the rule that the attribute declares, a contiguous range from 0 to a last member, and it needs no reflection or boxing. Since the underlying type is byte there is no negative value to worry about, so one upper comparison covers the whole range. sfDesktop at 0 passes, sfSystem at 45 passes, and 46 and everything above it fails.

That leaves the question of where the bound lives. If the helper spelled out sfSystem and the attribute did so too, the limit would be stated in two places that could drift apart. I make it a public constant, LastRootFolder, and let the attribute take its upper bound from there. A constant of an enum type is still a constant expression when cast to int, so it is legal as an attribute argument, and the value it supplies is 45 just as before.

There is still one thing that the constant cannot enforce. Someone who adds a member after sfSystem in TLMDRootFolder has to place it in the system list in the same position and move the bound, or the new folder will be refused. That is a maintenance rule and not a runtime one, so a short comment on the last member of TLMDRootFolder is the right place for it. Whoever extends the list will be looking at that line.

An alternative is to give TLMDRootFolder its own sfCustomFolder so that the cast always lands on a name. I reject that because it contradicts the purpose of the subrange: a custom folder would then count as a root folder, and any code that relies on the bound would see a different range. Falling back silently to sfDesktop for a value out of range is no better, since it hides the caller's mistake behind a valid folder. An exception is honest about it.

Compatibility is straightforward. No member moves, no ordinal changes, and plain casts behave exactly as they do now, including the one that produces 46. Callers gain a checked route and lose nothing. The balloon field in TLMDTrayIcon uses TLMDBalloonFlags, which has no part in this. The only visible additions are the public class with its constant and three methods, and existing callers see no new exception unless they choose to call one of the conversions.

The comments need care as well. The summary on TLMDRootFolder says that a value casts between the two types unchanged, which reads as if a cast were always safe. I narrow it to values in the range and point to the checked conversions. The comment on sfCustomFolder stays true about the cast, so I keep that and add what the test and the conversion do with it. TLMDSystemFolder has no summary directly above it, so it gets a brief one.

A test should pin the edges. Every TLMDRootFolder member should survive a round trip through ToSystemFolder and ToRootFolder and keep its name, which also catches the two lists falling out of order. IsRootFolder should be true for sfDesktop and sfSystem and false for sfCustomFolder and for an undefined 255. ToRootFolder(sfCustomFolder) and ToSystemFolder((TLMDRootFolder)46) should both throw, each with its own parameter name. Finally, (int)LastRootFolder should equal 45, so the declared bound cannot move unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Enumerates folder kinds and balloon notice kinds. TLMDSystemFolder lists the folders, and
- * TLMDRootFolder is a subrange of it that stops at sfSystem.
+ * TLMDRootFolder is a subrange of it that stops at sfSystem. TLMDFolderRange tells whether a folder
+ * lies in that subrange and converts between the two types.
  */
 namespace ZALNETOR.Vcl.ZALNETORShUtils {
 using Borland.Delphi.System;
@@ -13,11 +14,12 @@
 }
 /// <summary>
 /// The subrange attributes bound this type to ordinals 0 through sfSystem (45) of TLMDSystemFolder.
-/// The members repeat that list in the same order, so a value casts between the two types
-/// unchanged.
+/// The members repeat that list in the same order, so a value in that range casts between the two
+/// types unchanged. A cast does not check the range; TLMDFolderRange.ToRootFolder and
+/// TLMDFolderRange.ToSystemFolder do.
 /// </summary>
 [TSubrangeAttribute]
-[TUnsignedSubrangeAttribute(0, (int)TLMDSystemFolder.sfSystem, typeof(TLMDSystemFolder))]
+[TUnsignedSubrangeAttribute(0, (int)TLMDFolderRange.LastRootFolder, typeof(TLMDSystemFolder))]
 public enum TLMDRootFolder : byte {
   sfDesktop,
   sfMyComputer,
@@ -64,8 +66,16 @@
   sfProgramFiles,
   sfCommonProgramFiles,
   sfWindows,
+  /// <summary>
+  /// The last root folder, the same as TLMDFolderRange.LastRootFolder. A member added after it needs
+  /// the same position in TLMDSystemFolder and has to move that bound too.
+  /// </summary>
   sfSystem
 }
+/// <summary>
+/// Every folder kind: the root folders first, in the order of TLMDRootFolder, then sfCustomFolder.
+/// Use TLMDFolderRange to test for a root folder and to convert from one type to the other.
+/// </summary>
 public enum TLMDSystemFolder : byte {
   sfDesktop,
   sfMyComputer,
@@ -115,7 +125,8 @@
   sfSystem,
   /// <summary>
   /// sfCustomFolder, ordinal 46, is the one member outside TLMDRootFolder's range, so casting it to
-  /// TLMDRootFolder yields the number 46 with no named member.
+  /// TLMDRootFolder yields the number 46 with no named member. TLMDFolderRange.IsRootFolder returns
+  /// false for it, and TLMDFolderRange.ToRootFolder throws instead of returning that number.
   /// </summary>
   sfCustomFolder
 }
@@ -125,4 +136,53 @@
 [System.AttributeUsage(System.AttributeTargets.All, AllowMultiple = false, Inherited = true)]
 public sealed class TLMDRootAttribute : System.Attribute {
 }
+/// <summary>
+/// Ties TLMDRootFolder to TLMDSystemFolder. A plain cast between them copies the number and checks
+/// nothing; the conversions here refuse a number that is not a root folder.
+/// </summary>
+public static class TLMDFolderRange {
+  /// <summary>
+  /// The last folder of TLMDSystemFolder that is also a member of TLMDRootFolder. The subrange
+  /// attribute on TLMDRootFolder takes its upper bound from here.
+  /// </summary>
+  public const TLMDSystemFolder LastRootFolder = TLMDSystemFolder.sfSystem;
+
+  /// <summary>
+  /// Tells whether the folder is also a member of TLMDRootFolder. It is false for sfCustomFolder and
+  /// for any number beyond it.
+  /// </summary>
+  public static bool IsRootFolder(TLMDSystemFolder aFolder) {
+    return aFolder <= LastRootFolder;
+  }
+
+  /// <summary>
+  /// Converts a system folder to the root folder of the same name.
+  /// </summary>
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// The folder is sfCustomFolder or has no named member.
+  /// </exception>
+  public static TLMDRootFolder ToRootFolder(TLMDSystemFolder aFolder) {
+    if (!IsRootFolder(aFolder)) {
+      throw new System.ArgumentOutOfRangeException(
+        "aFolder", aFolder, "The folder is not a root folder.");
+    }
+    return (TLMDRootFolder)aFolder;
+  }
+
+  /// <summary>
+  /// Converts a root folder to the system folder of the same name. A number that an unchecked cast
+  /// brought into TLMDRootFolder is refused, so 46 does not turn into sfCustomFolder.
+  /// </summary>
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// The value has no named member in TLMDRootFolder.
+  /// </exception>
+  public static TLMDSystemFolder ToSystemFolder(TLMDRootFolder aRoot) {
+    TLMDSystemFolder folder = (TLMDSystemFolder)aRoot;
+    if (!IsRootFolder(folder)) {
+      throw new System.ArgumentOutOfRangeException(
+        "aRoot", aRoot, "The value is not a member of TLMDRootFolder.");
+    }
+    return folder;
+  }
+}
 } // namespace ZALNETOR.Vcl.ZALNETORShUtils
